A company code can be given when logging in, but once the login is done there is no way to read it back, so client code has to carry its own copy. It can also only be given when logging in through the default manager.

Make the company code of the current login readable from the login instance. It should belong to the login that actually took effect, say clearly when none was given, and fail with "Not logged in" before any login. Callers who pass their own manager, with a plain or an already encrypted password, should be able to supply a company code too. Existing logins must keep working.

The company code has a way in but no way out. The four-argument Login takes mCompany, stores it in mCompanyCode and goes on to the three-argument Login. The field is private, so whatever the caller passed is out of its reach from then on. A client that wants to show or filter by the company has to keep the number beside the login object, although this class already accepts it as part of the login.

Simply exposing the field would not be enough, because of when it is written. The assignment stands before the call that does the login, so the field describes the last attempt and not the login in force. DoLogin returns at once when pManager.IsLoggedIn is true, and it can also throw. In both cases the company has already been overwritten by the time the outcome is known. A property on top of that would sometimes pair the logged in user with a company from a call that had no effect.

Take Login("ann", "secret", "shop", 7) on the default manager, followed by Login("ann", "secret", "shop", 9) while that manager is still logged in. Today the first call sets mCompanyCode to 7, and the second sets it to 9 before DoLogin returns early without touching the session. With the new flow the second call reaches the same early return with 9 only as an argument, so the stored value, and what LoggedInCompanyCode gives, stays 7.

The other case is a login that names no company. Suppose an attempt with company 7 fails, and the user then logs in through the three-argument overload. Today the field still holds 7, left over from the failed attempt. In the new version the failed attempt never reaches the assignment, and the later success passes null down, so the property gives null. That is the honest answer, since nobody chose a company for that login.

This is also why I make the field int? rather than keep int. With a plain int, a login without a company would have to read as 0, and I have no grounds for assuming that 0 is never a real company code. Null separates the two without inventing a reserved number. The parameters that callers fill in stay plain int, so anyone who uses a company overload still has to give an actual code.

To tie the value to the outcome, I pass it as a third argument to DoLogin and store it right after SetLoggedInUser returns. The alternative is to keep the early assignment and restore the old value on failure, but that needs care on the early return as well as on every exception, and it is easy to miss one. Storing it at the end covers them all: an exception or the early return never gets to that line. One consequence is that code reacting to the user being set inside SetLoggedInUser, if there is any, would still see the previous company at that moment. I think that is acceptable, and it is simpler than widening that method too.

The property itself checks HaveLoggedIn and throws "Not logged in" otherwise, which is probably what callers already expect from LoggedInUser. Returning null before login would blur two situations: nobody is logged in, and somebody is logged in without a company. Keeping them apart costs a caller nothing if it already waits for the login before asking for the user.

The company overload only goes through the default manager today, yet callers do pass their own manager, both to Login and to LoginAsync with a password they have encrypted beforehand. If those two routes could not carry a company, the new property would always be null for them. So each gets an overload with a trailing company parameter, building its credential with MakeCredential or MakeCredentialAsync respectively. The existing four-argument company overload then delegates to the new manager overload with PersistenceManager.DefaultManager. I keep its parameter name mCompany, odd as it is, because a caller may use it as a named argument.

For existing callers the results should not move. The Login that takes a manager and a credential now hands null to DoLogin, and the credential is passed on as before. The new overloads take five arguments, one more than the company overload or the manager overload with user name, password and domain, so a call such as Login(pm, "ann", "secret", "shop") still binds to the overload it uses today. Nothing about the company is sent to the server either; it stays a client-side fact about the session, as it is now.

Tests should pin down the association rather than just the getter. One logs in with a manager and company 7 and expects 7, with the encrypted-password route checked the same way. One logs in without a company and expects null, even after a failed attempt that named one. One repeats a login on an already logged in manager with company 9 and expects the first code to remain. The "Not logged in" case needs an instance that has never logged in; as the class is a singleton, that test probably has to run before any other or reset the instance by reflection.

@@ -30,7 +30,7 @@
 
     private AppIdentity           mIdentity;
     private Employee              mLoggedInUser;
-    private int                   mCompanyCode;
+    private int?                  mCompanyCode;   // null if the login named no company
 
     #endregion
 
@@ -79,6 +79,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns the company code given with the login of the logged in user.
+    /// </summary>
+    /// <returns>Company code, or null if the login was made without one.</returns>
+    /// <remarks>A login that fails, or that is skipped because the manager is already logged in, does not change it.</remarks>
+    /// <complete/>
+    public int? LoggedInCompanyCode {
+      get {
+        if ( this.HaveLoggedIn )
+          return mCompanyCode;
+        else
+          throw new Exception("Not logged in");
+      }
+    }
+
     #endregion
 
     // VARIOUS OVERLOADS of login, all of which logs in and validates credentials
@@ -105,8 +120,21 @@
     /// <param name="mCompany">Company code.</param>
     /// <complete/>
     public void Login( string pUsername, string pPassword, string pDomain ,int mCompany) {
-        mCompanyCode = mCompany;
-      Login(pUsername, pPassword, pDomain);
+      Login(PersistenceManager.DefaultManager, pUsername, pPassword, pDomain, mCompany);
+    }
+
+    /// <summary>
+    /// Attempt to login for a company, using a specific PersistenceManager.
+    /// </summary>
+    /// <param name="pManager">An instance of the PersistenceManager being used.</param>
+    /// <param name="pUsername">Username String.</param>
+    /// <param name="pPassword">Unencrypted Password String.</param>
+    /// <param name="pDomain">Name of domain currently being used.</param>
+    /// <param name="pCompany">Company code.</param>
+    /// <complete/>
+    public void Login( PersistenceManager pManager, string pUsername, string pPassword, string pDomain, int pCompany ) {
+      LoginCredential aCredential = MakeCredential(pUsername, pPassword, pDomain);
+      DoLogin(pManager, aCredential, pCompany);
     }
 
    
@@ -157,7 +185,7 @@
     /// <param name="pCredential">ILoginCredential for validating login.</param>
     /// <complete/>
     public void Login( PersistenceManager pManager, ILoginCredential pCredential ) {
-      DoLogin(pManager, pCredential);
+      DoLogin(pManager, pCredential, null);
     }
 
     /// <summary>
@@ -173,12 +201,26 @@
       Login(pManager, aCredential);
     }
 
+    /// <summary>
+    /// Async login for a company, using the supplied PersistenceManager.
+    /// </summary>
+    /// <param name="pManager">An instance of the PersistenceManager being used.</param>
+    /// <param name="pUsername">Username String.</param>
+    /// <param name="pPassword">Already encrypted Password String.</param>
+    /// <param name="pDomain">Name of domain currently being used.</param>
+    /// <param name="pCompany">Company code.</param>
+    /// <complete/>
+    public void LoginAsync(PersistenceManager pManager, string pUsername, string pPassword, string pDomain, int pCompany) {
+      LoginCredential aCredential = MakeCredentialAsync(pUsername, pPassword, pDomain);
+      DoLogin(pManager, aCredential, pCompany);
+    }
+
     #endregion
 
     #region Private Methods
 
-    // Logs in and sets the logged in user; an exception is thrown if the login fails
-    private void DoLogin( PersistenceManager pManager, ILoginCredential pCredential ) {
+    // Logs in and sets the logged in user and company; an exception is thrown if the login fails
+    private void DoLogin( PersistenceManager pManager, ILoginCredential pCredential, int? pCompanyCode ) {
       if (pManager.IsLoggedIn)
         return;
 
@@ -195,6 +237,9 @@
       }
 
       SetLoggedInUser(pManager, aSessionBundle);
+
+      // Only a login that took effect may change the company
+      mCompanyCode = pCompanyCode;
     }
 
     private void ConfirmReliableAuthentication(SessionBundle pSessionBundle, ILoginCredential pCredential, PersistenceManager pManager) {
